The user batter miscounts swing and bunt key presses. A press made just before the batter settles into the ready stance is lost, even if the key stays down. A key already held when the user takes control counts as a new press. In frames where no time passes, one press counts again and again.

Each press should count exactly once. If an idle batter is not ready yet, a press should still take effect when he becomes ready within a quarter of a second, provided the key is still held. A key held from before control began should do nothing until released and pressed again. Batting depends on timing, so these errors cost the player swings.

The trouble starts with how a press is recognised. For each of the two keys, the controller reads the button, then calls it "just pressed" when the button is down and the accumulated press time is still exactly zero. Only afterwards does it add the frame's delta time. The press time therefore does two jobs: it measures the hold, and it stands in for the state of the key in the previous frame. It does the second job badly.

The first failure comes from frames of zero length. Suppose the bunt key goes down and two consecutive frames arrive with a deltaTime of 0. In the first, the button is down and the press time is 0, so the press is reported; adding 0 leaves the time at 0. In the second, the same comparison holds and the same press is reported again. This goes on until a frame with a positive delta arrives. For the bunt key this matters most, because a second press probably ends a bunt already under way, so one press could start it and cancel it.

The second failure is at the start of the controller's life. Both press times begin at 0 and nothing records whether the key was already down. If the player is still holding the swing key from whatever came before, the first Execute sees a button down with a zero time and reports a fresh press. With the batter in the ready stance, that is enough to ask for BattingState.Swinging without the player having pressed anything for this batter.

The third failure is the one a player is likeliest to feel. The "just pressed" flag is true for one ordinary frame only, and it can start a swing or a bunt only inside the branch that requires the current animator state to carry the ready tag. If the press lands while the batter is still blending back to that stance, the flag has gone by the time the branch is entered. The key may still be down, but nothing happens. Checking a swing and quickly pressing again is a natural way to run into this.

With figures: take a deltaTime of 0.02, a swing key that goes down in frame one, and a ready tag that first appears in frame four. Under the present lines frame one reports the press and leaves the time at 0.02. Frame two compares 0.02 with zero and reports nothing, and so does every later frame while the key is held. Frame four enters the ready branch with a false flag, so there is no swing.

I want to separate the two jobs. A press should be the change from up to down between one reading and the next, which depends on no clock at all. The button field already holds the last reading when Execute begins, so I can keep that value before overwriting it and compare. The press time then goes back to being a plain measure of how long the key has been held.

For the held key at the start, I set both button fields to true initially. The controller then assumes the keys are down until it has seen them up. A key that really is held produces no press on the first reading; a key that is up sets the field to false and works normally from then on. The alternative is to read the input while constructing the controller, but that makes construction depend on the input layer being ready, which I would have to check. The price is that a press landing exactly on the first Execute does not count, and I accept it, since it cannot be told apart from a held key.

For the lost press I add a pending mark per key. It is set in the frame the key goes down while the batter is idle, and it survives while the key stays down, the batter stays idle, and no more than 0.25 seconds have passed. The ready branch asks for the pending mark instead of the one-frame flag. A press in the ready stance is pending in that same frame, so it acts without delay, and the swing key is still looked at before the bunt key.

A simpler answer is to start a swing whenever the key is down in the ready stance, but that would be wrong: a player who holds the key through a whole swing would get another one as soon as the batter recovers. The mark avoids this because starting an action consumes it. I clear both marks when either action starts, so a bunt press left over from a moment earlier cannot surface after a swing has been chosen.

The limits are deliberate. Without the time bound, somebody who leans on the key long before the stance is reached would swing at nothing the moment it arrives. Dropping the mark on release also makes sense for the swing, where letting go is probably how the player calls it off; a swing begun after release would only be aborted. Presses made during a swing or a bunt are not stored, because the bunt key appears to have its own meaning there and I do not want to turn a cancel into a new bunt.

One detail of the clock needs care. The present code adds the delta already in the frame of the press. If I kept that, a single slow frame of 0.3 seconds would put a brand new press above the limit at once. I therefore leave the time at 0 in the press frame and start counting in the next one. In the earlier example, the times become 0, 0.02, 0.04 and 0.06, the mark is still set in frame four, and the swing starts there. In the zero-length example, the first frame reports the press and the second does not, because the previous reading is already down.

Both keys need identical treatment, so the tracking belongs in one private method that takes the fields by reference and returns whether the key went down in this frame. The bunt flag keeps that result, since other logic relies on it. The separate swing flag has no remaining purpose once the ready branch uses the mark, so it gives way to the pending field. BattingInput and the branch on MobileControlType that follows have no part in this and stay as they are.

Nothing changes for callers. The factory creates this controller with the main camera and the runner, and that call goes on working as written. What differs is visible only in play: an early press with the key held now leads to a swing or bunt, a leftover hold no longer does, and a press is never repeated by a stalled clock.

Tests should drive Execute with a controlled button reading, animator tag and delta. They should pin down that two zero-length frames give one press, that a key down since creation gives none until released and pressed again, and that an early press acts in the first ready frame. The limit deserves both sides: with a delta of 0.1 the mark holds at 0.2 and is gone at 0.3. Further cases are release before the stance, a hold through a complete swing that must not start a second one, and both keys pending together, where the swing wins and the bunt is forgotten.

@@ -12,6 +12,11 @@
         /// Players hit animation tag
         /// </summary>
         private static readonly int _readyToHitTagHash = Mecanim.StringToHash("Idling");
+
+        /// <summary>
+        /// How long, in seconds, a press is remembered while the idle batter is not ready to hit yet.
+        /// </summary>
+        private const float _pressMemoryTime = 0.25f;
 
         /// <summary>
         /// The camera.
@@ -30,13 +35,14 @@
 
         /// <summary>
         /// Whether the swing key is kept pressed.
+        /// Starts as true so that a key held since before the controller existed is not taken for a new press.
         /// </summary>
-        private bool _swingGetButton = false;
+        private bool _swingGetButton = true;
 
         /// <summary>
-        /// Whether the swing key was just pressed.
+        /// Whether a press of the swing key is still waiting to be acted on.
         /// </summary>
-        private bool _swingGetButtonDown = false;
+        private bool _swingPressPending = false;
 
         /// <summary>
         /// How long the swing key has been kept pressed
@@ -50,8 +56,9 @@
 
         /// <summary>
         /// Whether the bunt key is kept pressed.
+        /// Starts as true for the same reason as the swing key.
         /// </summary>
-        private bool _buntGetButton = false;
+        private bool _buntGetButton = true;
 
         /// <summary>
         /// Whether the bunt key was just pressed.
@@ -62,6 +69,11 @@
         /// How long the batter key has been kept pressed
         /// </summary>
         private float _buntPressTime = 0.0f;
+
+        /// <summary>
+        /// Whether a press of the bunt key is still waiting to be acted on.
+        /// </summary>
+        private bool _buntPressPending = false;
 
         /// <summary>
         /// Initializes a new instance of the UserBatterController class.
@@ -85,13 +97,8 @@
         {
             base.Execute(deltaTime);
 
-            this._swingGetButton = InputManagerAbstractionLayer.Instance.GetButton(this._swingInputStr);
-            this._swingGetButtonDown = this._swingGetButton && 0.0f == this._swingPressTime;
-            this._swingPressTime = (this._swingGetButton) ? _swingPressTime + deltaTime : 0.0f;
-
-            this._buntGetButton = InputManagerAbstractionLayer.Instance.GetButton(this._buntInputStr);
-            this._buntGetButtonDown = this._buntGetButton && 0.0f == this._buntPressTime;
-            this._buntPressTime = (this._buntGetButton) ? _buntPressTime + deltaTime : 0.0f;
+            this.TrackPress(this._swingInputStr, deltaTime, ref this._swingGetButton, ref this._swingPressTime, ref this._swingPressPending);
+            this._buntGetButtonDown = this.TrackPress(this._buntInputStr, deltaTime, ref this._buntGetButton, ref this._buntPressTime, ref this._buntPressPending);
 
             if (ManagerSingleton<GlobalData>.Instance.Session.MainUser.Options.MobileControlType == eMobileControlType.Natural)
             {
@@ -111,13 +118,13 @@
                 if (Batter.Mecanim.GetCurrentAnimatorStateInfo(0).tagHash == _readyToHitTagHash)
                 {
                     this.Batter.HoldBack = false;
-                    if (this._swingGetButtonDown)
+                    if (this._swingPressPending)
                     {
-                        this.SetState(BattingState.Swinging);
+                        this.StartBatting(BattingState.Swinging);
                     }
-                    else if (this._buntGetButtonDown)
+                    else if (this._buntPressPending)
                     {
-                        this.SetState(BattingState.Bunting);
+                        this.StartBatting(BattingState.Bunting);
                     }
                     return;
                 }
@@ -128,6 +135,43 @@
                 this.Batter.HoldBack = isAbortingSwing && this.Batter.BattingState == BattingState.Swinging;
                 this.SetState(BattingState.Idle);
             }
+        }
+
+        /// <summary>
+        /// Reads a key and updates what is tracked about its press.
+        /// </summary>
+        /// <param name="inputStr">The string of the input to read.</param>
+        /// <param name="deltaTime">The amount of time that has passed since the last frame.</param>
+        /// <param name="getButton">Whether the key is kept pressed.</param>
+        /// <param name="pressTime">How long the key has been kept pressed.</param>
+        /// <param name="pressPending">Whether a press of the key is still waiting to be acted on.</param>
+        /// <returns>True only in the frame in which the key goes down.</returns>
+        private bool TrackPress(string inputStr, float deltaTime, ref bool getButton, ref float pressTime, ref bool pressPending)
+        {
+            bool wasPressed = getButton;
+            getButton = InputManagerAbstractionLayer.Instance.GetButton(inputStr);
+            bool getButtonDown = getButton && !wasPressed;
+
+            // Count from the frame after the press, so that one long frame cannot outlast a new press.
+            pressTime = (getButton && !getButtonDown) ? pressTime + deltaTime : 0.0f;
+
+            // Only an idle batter remembers a press, and only while the key stays down.
+            bool isRemembered = pressPending && pressTime <= _pressMemoryTime;
+            bool isIdle = this.Batter.BattingState == BattingState.Idle;
+            pressPending = isIdle && getButton && (getButtonDown || isRemembered);
+
+            return getButtonDown;
+        }
+
+        /// <summary>
+        /// Starts a swing or a bunt and uses up the presses that were waiting.
+        /// </summary>
+        /// <param name="state">The batting state to enter.</param>
+        private void StartBatting(BattingState state)
+        {
+            this._swingPressPending = false;
+            this._buntPressPending = false;
+            this.SetState(state);
         }
 
         /// <summary>
